The printing routine for PL/SQL subprograms does too much in one body. One general-purpose counter holds the parameter alignment width and later the variable-name width. One text buffer collects the declarations and then the exception handlers. The rules for comma placement in stacked parameter lists are tangled into the loops that use them. This makes layout changes risky, because a leftover value in one section can quietly affect another. Restructure the routine so each width and each separator rule stands on its own and no working value is shared between sections. The formatted output must stay exactly the same for every formatting option.

The trouble is in how GetAsPrettyText carries its working values. A single local i is declared at the top, set to zero before the parameter list, filled with the longest parameter name, and then reset and filled again with the longest variable name for the declarations. The comment above the declarations has to tell the reader that i is reused. Nothing is wrong in the output today, but correctness depends on each section remembering to reset a value that another section has left behind.

The same habit shows with decl_join. It gathers the declarations, is emptied, and then gathers the exception handlers, finally including the exception token as well. A reader who meets decl_join in the handler loop has to go back and establish that it no longer holds declarations. If someone moved or dropped that reset, the declarations would be printed a second time under the exception token.

The third knot is the comma option. Parameters_Comma is examined once to decide how far a leading comma pushes the name, which gives linejoin its 1 or 2, and again to decide where the line break goes relative to the separator. These two decisions have to agree, or the names stop lining up. At present each sits deep inside a nested block, with a good deal of unrelated code between them, so the connection is easy to miss.

I want each of these questions answered by a small private method: how wide a leading comma is, how wide the parameter names are, how the separator is attached, and how wide the variable names are. GetAsPrettyText then keeps its order of sections and simply holds the answers in locals named for what they are. I make the methods static because none of them needs the printer's own state; they read gFmtOpt and the subprogram they are given.

I considered pulling whole sections out, header and body included, but that moves a lot of straight concatenation that is long without being confusing. The width calculations and the separator choice are the parts with real rules in them. A generic maximum helper taking a delegate would also be possible, yet the two loops read different properties and only the parameter one adds a comma width, so two plain loops are easier to follow in this style of code.

The parameter widths need care because the first name is treated differently from the rest. Take three names of lengths 1, 2 and 3 in the stacked style with lfBeforeComma. Today linejoin becomes 1, i starts at 1, rises to 3 for the second name and to 4 for the third. The first parameter receives 4 and the others 4 minus 1, which is 3. With the new methods the comma width is 1, the name width ends at 4 by the same comparisons, and the values written to dummyint1 are again 4, 3 and 3.

With lfbeforeCommaWithSpace and the same names, the current lines go 1, then 4, then 5, so the first parameter gets 5 and the others 3. The new lines give the same, since the comma width is 2 and is still added only from the second name onward. Outside the stacked style both i and linejoin stay at zero, so both methods must return 0 there. The style check therefore belongs in the comma width as well as in the name width; otherwise a wrapped list with a leading-comma option would hand a negative width to every parameter after the first.

The type check on each later node also has to survive. The measuring loop only counts entries whose Nodetype is T_Plsql_ParameterDecl, starting from index 1, while the first entry is measured without a check. I keep both parts as they are. The first name can be read safely because the call stays inside the condition that requires a non-empty list.

The separator rule has more cases than it first appears. The wrapped style appends the token directly. The stacked style has four outcomes: lfbeforeCommaNoSpace puts the token before the line break, lfBeforeComma puts it after, lfbeforeCommaWithSpace puts it after and follows it with DmChars, and any other comma option appends the token inline. A style that is neither wrapped nor stacked adds nothing at all. That last case is easy to lose, so the new method returns the text untouched for it explicitly.

For the declarations, the width is the longest VarNameAsPrettyText among the T_Plsql_VarDecl statements, and it is given to every declaration, whatever its kind. An empty list, or one with no variable declarations, gives 0 now and must do so afterwards. I drop the remark about reusing i, since it would be false, and replace the note beside the assignment with one that states who receives the width.

Order matters here because the child printers read dummyint1 while producing their text. The assignments therefore stay in the loops directly ahead of the AsPrettyText reads, and the measuring still happens before any child is printed. One small difference is that a name which sets a new maximum is measured once instead of twice. That is harmless provided SourceCode and VarNameAsPrettyText return the same text on each read, which is probably so and is worth confirming before merging.

The handler block gets its own buffer, declared inside the condition that guards it. With two handlers printing as H1 and H2, the buffer currently holds H1, return_code, H2 before the exception token and indentation are put in front; the new buffer passes through exactly the same states. When there is no exception clause, the old reset did nothing useful, and the new variable simply does not exist.

Nothing changes for the rest of the program. TLzPlsql_SubProgram builds the printer by passing itself to the constructor, and oracleconcretepp refers to the type by name; both the constructor and the type name keep their form. The new methods are private, so they add nothing that other code could come to depend on.

A useful test pins the full printed text rather than the helpers. It should print one function with three parameters of different name lengths, two variable declarations, a non-variable declaration and two exception handlers, under the wrapped style and under the stacked style with each comma option, and compare the text before and after. A procedure without parameters, one with a single parameter and one without declarations cover the empty and boundary cases. Changing the comma option between two prints also shows that no width is carried over from one run to the next.

@@ -14,7 +14,6 @@
 		
 		protected internal override string GetAsPrettyText() {
 			string result = null;
-			int i = 0;
 			result = "";
 			if (!(Owner is gsqlparser.TLzPlsql_SubProgram)) {
 				result = @"Owner class should be TLzPlsql_SubProgram, error classtype:" + gsqlparser.TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(Owner) as gsqlparser.TLzComponent.vg);
@@ -45,43 +44,9 @@
 				result = @"" + result + @"" + FOwner.RawTokens[0].AsPrettyText;
 				result = @"" + result + @"" + Borland.Delphi.Units.System.CharToString(gsqlparser.Units.lzbasetype.DmChars) + @"" + FOwner._procedure_name.AsPrettyText;
 				string parajoin = "";
-				// if param is linefeed joined.
-				int linejoin = 0;
-				i = 0;
 				if ((FOwner._parameters != null) && (FOwner._parameters.Count() > 0)) {
-					// Only the stacked style computes a width; in any other style i stays 0. The
-					// width is the longest name, where every name after the first counts linejoin
-					// extra characters for the comma text placed before it.
-					if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asStacked) {
-						i = gsqlparser.Units.lzbasetype.GetPPLength((FOwner._parameters[0] as gsqlparser.TLzPlsql_ParameterDecl)._parameter_name.SourceCode);
-						linejoin = 0;
-						// linejoin is 1 for lfBeforeComma and 2 for lfbeforeCommaWithSpace: how
-						// far a leading comma pushes the name along its line.
-						if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfBeforeComma) {
-							linejoin = 1;
-						}
-						
-						if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfbeforeCommaWithSpace) {
-							linejoin = 2;
-						}
-						
-						{
-							int i_stop = FOwner._parameters.Count() - 1;
-							int i_step = 1;
-							// Example: with name lengths 1, 2, 3 under lfBeforeComma, i goes 1,
-							// then 3, then 4. The first parameter gets width 4 and the others get
-							// 3, so the names and their leading commas all end in the same column.
-							for (int i_ = 1; i_ <= i_stop; i_ += i_step) {
-								if ((FOwner._parameters[i_] as gsqlparser.TLzPlsql_Node).Nodetype == TNodeTag.T_Plsql_ParameterDecl) {
-									if (gsqlparser.Units.lzbasetype.GetPPLength((FOwner._parameters[i_] as gsqlparser.TLzPlsql_ParameterDecl)._parameter_name.SourceCode) + linejoin > i) {
-										i = gsqlparser.Units.lzbasetype.GetPPLength((FOwner._parameters[i_] as gsqlparser.TLzPlsql_ParameterDecl)._parameter_name.SourceCode) + linejoin;
-									}
-									
-								}
-								
-							}
-						}
-					}
+					int commaWidth = GetLeadingCommaWidth();
+					int nameWidth = GetParameterNameWidth(FOwner, commaWidth);
 					
 					// The list starts on a new line with five spaces and the open token;
 					// AdjustPos(parajoin, 6) then places the parameters at position 6.
@@ -91,10 +56,10 @@
 						int i_step = 1;
 						for (int i_ = 0; i_ <= i_stop; i_ += i_step) {
 							if (i_ == 0) {
-								(FOwner._parameters[i_] as gsqlparser.TLzPlsql_ParameterDecl).fPP.dummyint1 = i;
+								(FOwner._parameters[i_] as gsqlparser.TLzPlsql_ParameterDecl).fPP.dummyint1 = nameWidth;
 							}
 							else {
-								(FOwner._parameters[i_] as gsqlparser.TLzPlsql_ParameterDecl).fPP.dummyint1 = i - linejoin;
+								(FOwner._parameters[i_] as gsqlparser.TLzPlsql_ParameterDecl).fPP.dummyint1 = nameWidth - commaWidth;
 							}
 							
 							// Each parameter is adjusted to the current length of the text already
@@ -105,28 +70,7 @@
 								// t1 is the token just before the next parameter, the separator
 								// taken from the source.
 								string t1 = (FOwner._parameters[i_ + 1] as gsqlparser.TLzPlsql_ParameterDecl).TokenBefore.AsPrettyText;
-								if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asWrapped) {
-									parajoin = @"" + parajoin + @"" + t1;
-								}
-								
-								// Stacked layouts differ in where the line break falls around the
-								// comma: after it with no space, before it, or before it followed
-								// by DmChars. Any other option keeps the comma inline.
-								if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asStacked) {
-									if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfbeforeCommaNoSpace) {
-										parajoin = gsqlparser.Units.lzbasetype.PPAddLinebreak(@"" + parajoin + @"" + t1);
-									}
-									else if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfBeforeComma) {
-										parajoin = @"" + gsqlparser.Units.lzbasetype.PPAddLinebreak(parajoin) + @"" + t1;
-									}
-									else if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfbeforeCommaWithSpace) {
-										parajoin = @"" + gsqlparser.Units.lzbasetype.PPAddLinebreak(parajoin) + @"" + t1 + @"" + Borland.Delphi.Units.System.CharToString(gsqlparser.Units.lzbasetype.DmChars);
-									}
-									else {
-										parajoin += t1;
-									}
-									
-								}
+								parajoin = AddParameterSeparator(parajoin, t1);
 								
 							}
 							
@@ -162,29 +106,14 @@
 				
 				result = gsqlparser.Units.lzbasetype.PPAddLinebreak(result) + @"" + FOwner._isas.AsPrettyText;
 				string decl_join = "";
-				// i is reused here as the longest printed variable name among the variable
-				// declarations. Every declaration receives it, including the non-variable ones.
 				if (FOwner._decl_stmts != null) {
-					i = 0;
+					int varWidth = GetVariableNameWidth(FOwner);
 					{
 						int i_stop = FOwner._decl_stmts.Count() - 1;
 						int i_step = 1;
 						for (int i_ = 0; i_ <= i_stop; i_ += i_step) {
-							if ((FOwner._decl_stmts[i_] as gsqlparser.TLzPlsql_Stmt).Nodetype == TNodeTag.T_Plsql_VarDecl) {
-								if (gsqlparser.Units.lzbasetype.GetPPLength((FOwner._decl_stmts[i_] as gsqlparser.TLzPlsql_VarDeclStmt).VarNameAsPrettyText) > i) {
-									i = gsqlparser.Units.lzbasetype.GetPPLength((FOwner._decl_stmts[i_] as gsqlparser.TLzPlsql_VarDeclStmt).VarNameAsPrettyText);
-								}
-								
-							}
-							
-						}
-					}
-					{
-						int i_stop = FOwner._decl_stmts.Count() - 1;
-						int i_step = 1;
-						for (int i_ = 0; i_ <= i_stop; i_ += i_step) {
-							// use variable i to hold the max length of variable name.
-							(FOwner._decl_stmts[i_] as gsqlparser.TLzPlsql_Stmt).fPP.dummyint1 = i;
+							// every declaration receives the width, including the non-variable ones.
+							(FOwner._decl_stmts[i_] as gsqlparser.TLzPlsql_Stmt).fPP.dummyint1 = varWidth;
 							decl_join = @"" + decl_join + @"" + (FOwner._decl_stmts[i_] as gsqlparser.TLzPlsql_Stmt).AsPrettyText;
 							if (i_ != FOwner._decl_stmts.Count() - 1) {
 								decl_join = gsqlparser.Units.lzbasetype.PPAddLinebreak(decl_join);
@@ -205,8 +134,8 @@
 					result = @"" + result + @"" + gsqlparser.Units.lzbasetype.return_code + @"" + Borland.Delphi.Units.System.StringOfChar(' ', gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) + @"" + gsqlparser.Units.lzbasetype.AdjustPos(FOwner.procsect.AsPrettyText, gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
 				}
 				
-				decl_join = "";
 				if (FOwner._opt_exception_clause != null) {
+					string handler_join = "";
 					string t1 = FOwner._tokenexception.AsPrettyText;
 					{
 						int i_stop = FOwner._opt_exception_clause.Count() - 1;
@@ -214,15 +143,15 @@
 						for (int i_ = 0; i_ <= i_stop; i_ += i_step) {
 							// Handlers are separated by return_code, and the block is indented by
 							// IndentLen under the exception token.
-							decl_join = @"" + decl_join + @"" + (FOwner._opt_exception_clause[i_] as gsqlparser.TLzPlsql_Exceptionhandler).AsPrettyText;
+							handler_join = @"" + handler_join + @"" + (FOwner._opt_exception_clause[i_] as gsqlparser.TLzPlsql_Exceptionhandler).AsPrettyText;
 							if (i_ != FOwner._opt_exception_clause.Count() - 1) {
-								decl_join = @"" + decl_join + @"" + gsqlparser.Units.lzbasetype.return_code;
-							}
-							
-						}
-					}
-					decl_join = @"" + t1 + @"" + gsqlparser.Units.lzbasetype.return_code + @"" + Borland.Delphi.Units.System.StringOfChar(' ', gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) + @"" + gsqlparser.Units.lzbasetype.AdjustPos(decl_join, gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
-					result = @"" + result + @"" + gsqlparser.Units.lzbasetype.return_code + @"" + decl_join;
+								handler_join = @"" + handler_join + @"" + gsqlparser.Units.lzbasetype.return_code;
+							}
+							
+						}
+					}
+					handler_join = @"" + t1 + @"" + gsqlparser.Units.lzbasetype.return_code + @"" + Borland.Delphi.Units.System.StringOfChar(' ', gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) + @"" + gsqlparser.Units.lzbasetype.AdjustPos(handler_join, gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
+					result = @"" + result + @"" + gsqlparser.Units.lzbasetype.return_code + @"" + handler_join;
 				}
 				
 				// RawTokens[2] closes the subprogram, followed by the optional label and
@@ -236,6 +165,84 @@
 					result = @"" + result + @"" + FOwner._semicolon.AsPrettyText;
 				}
 				
+			}
+			
+			return result;
+		}
+		
+		// How far a leading comma pushes a stacked parameter name along its line. It is 0 when no
+		// comma is placed before the name, and in every style other than stacked.
+		private static int GetLeadingCommaWidth() {
+			if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Style != TAlignStyle.asStacked) {
+				return 0;
+			}
+			
+			if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfBeforeComma) {
+				return 1;
+			}
+			
+			return (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfbeforeCommaWithSpace) ? 2 : 0;
+		}
+		
+		// The longest parameter name, where every name after the first also counts the comma text
+		// placed before it. Only the stacked style needs a width; any other style gives 0.
+		// Example: name lengths 1, 2, 3 under lfBeforeComma give 4. The first parameter gets width 4
+		// and the others get 3, so the names and their leading commas all end in the same column.
+		private static int GetParameterNameWidth(gsqlparser.TLzPlsql_SubProgram AOwner, int ACommaWidth) {
+			if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Style != TAlignStyle.asStacked) {
+				return 0;
+			}
+			
+			int result = gsqlparser.Units.lzbasetype.GetPPLength((AOwner._parameters[0] as gsqlparser.TLzPlsql_ParameterDecl)._parameter_name.SourceCode);
+			for (int i_ = 1; i_ < AOwner._parameters.Count(); i_++) {
+				if ((AOwner._parameters[i_] as gsqlparser.TLzPlsql_Node).Nodetype == TNodeTag.T_Plsql_ParameterDecl) {
+					int width = gsqlparser.Units.lzbasetype.GetPPLength((AOwner._parameters[i_] as gsqlparser.TLzPlsql_ParameterDecl)._parameter_name.SourceCode) + ACommaWidth;
+					if (width > result) {
+						result = width;
+					}
+				}
+			}
+			
+			return result;
+		}
+		
+		// Stacked layouts differ in where the line break falls around the comma: after it with no
+		// space, before it, or before it followed by DmChars. Any other comma option keeps the comma
+		// inline, as the wrapped style does. A style that is neither adds no separator.
+		private static string AddParameterSeparator(string AText, string ASeparator) {
+			if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asWrapped) {
+				return @"" + AText + @"" + ASeparator;
+			}
+			
+			if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Style != TAlignStyle.asStacked) {
+				return AText;
+			}
+			
+			if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfbeforeCommaNoSpace) {
+				return gsqlparser.Units.lzbasetype.PPAddLinebreak(@"" + AText + @"" + ASeparator);
+			}
+			
+			if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfBeforeComma) {
+				return @"" + gsqlparser.Units.lzbasetype.PPAddLinebreak(AText) + @"" + ASeparator;
+			}
+			
+			if (gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfbeforeCommaWithSpace) {
+				return @"" + gsqlparser.Units.lzbasetype.PPAddLinebreak(AText) + @"" + ASeparator + @"" + Borland.Delphi.Units.System.CharToString(gsqlparser.Units.lzbasetype.DmChars);
+			}
+			
+			return AText + ASeparator;
+		}
+		
+		// The longest printed variable name among the variable declarations, or 0 without any.
+		private static int GetVariableNameWidth(gsqlparser.TLzPlsql_SubProgram AOwner) {
+			int result = 0;
+			for (int i_ = 0; i_ < AOwner._decl_stmts.Count(); i_++) {
+				if ((AOwner._decl_stmts[i_] as gsqlparser.TLzPlsql_Stmt).Nodetype == TNodeTag.T_Plsql_VarDecl) {
+					int width = gsqlparser.Units.lzbasetype.GetPPLength((AOwner._decl_stmts[i_] as gsqlparser.TLzPlsql_VarDeclStmt).VarNameAsPrettyText);
+					if (width > result) {
+						result = width;
+					}
+				}
 			}
 			
 			return result;
